The behaviour tree has only chains that stop at the first running child, so two branches cannot run side by side. An AI that keeps approaching for several updates cannot also keep rolling its block chance. A later sibling never runs while an earlier one runs. With resume, the earlier siblings are not rechecked either.

Add composites that update every child on every update, in sequence and priority flavours, with and without resume. They should lock like selectors, so lock gates can watch them. Children left running when another child decides the result must be told to let go.

The Selector doc spells out how every composite here works. Children run in order of adding while they return the result that moves on, and the first child that returns anything else decides. A Running child therefore ends the update. Without resume the next update starts again at the first child. With resume it starts at the child that returned Running. Either way, a sibling after a running child is never updated until that child finishes. That is the right shape for a plan that has steps, but not for two concerns that must both be active at once.

A concrete case is a chain of an approach node that returns Running for several updates and a block-chance roll placed after it. In a PrioritySelector(false) it gives Running on every update, and the chance node is never reached. Putting the roll first does not help a SequenceSelector(true): once the approach locks the chain, resume skips the roll on every later update. The tree has no way to say "do both, each update".

I want composites that visit every child on each update. I will build them as a subclass of Selector<T> rather than a fresh Node<T>. LockNode takes a Selector<T> and reads its Locked property. Tests and the brain code also treat selectors as the things that lock. A parallel that is a Selector can sit behind a LockNode with no change to LockNode, and it keeps the children list, Add, and the Nodes walk for ITreeIterable.

Selector.Update is declared as an override, so it is not sealed, and C# lets a further subclass override it again. For that subclass to set the lock and read the two settings, three small things must open up. The setter of Locked goes from private to protected. The resume and next fields go from private readonly to protected readonly. No outside caller can see the difference; SequenceSelector and PrioritySelector keep their constructors as they are.

The rule for Parallel<T> mirrors the selector rule with the same next result. A child that returns next is done for this run. The first child that returns the other of Success and Fail decides the whole update at once, and no later child is updated after it. If nothing decided and some child returned Running, the result is Running. If every child is done, the result is next. Like the selectors, an empty parallel returns next and is not locked.

ParallelSequence therefore fails as soon as any child fails and succeeds when all have succeeded. ParallelPriority succeeds as soon as one child succeeds and fails when all have failed.

Resume needs a different meaning here, because there is no single running place to return to. With resume, a child that already returned next in this run is not updated again until the run ends. Without resume, every child is updated on every update, so a condition that succeeded once is checked again next time. To hold this I keep a List<Result?> results with one slot per child, where null means the child has not run in the current run. The list grows lazily at the top of Update, because Add can be called at any time and I do not want to override Add.

The harder part is what happens to children that are still running when the parallel finishes. Two groups are left behind when a child decides. Earlier children may have returned Running in this same update. Later children may have returned Running last update and were not reached this time because of the break. Both groups still hold their slot as Running, so one pass over results finds them all.

For each of those children I call ClearLock, whose contract is to forget that a chain is under way. An inner selector then drops its lock and resume place, so its LockNodes stop failing. Leaf actions that override ClearLock, such as AttackAction, get the chance to abandon what they were doing. The pass then sets every slot back to null. Children that ended normally are not cleared, which matches a selector, which does not clear finished children either. In particular, an UntilSuccess that succeeded keeps succeeding, as its own doc promises.

The lock is written after that pass, as Locked = result == Result.Running, so the parallel keeps the Selector rule that a chain's LockNodes see the last update's lock. Reset and ClearLock on the parallel empty results before calling the base versions. A parallel that is reset or cleared in the middle of a run starts its next run with every child counted as not yet run. The base versions are the Selector ones, which probably reset or clear every child as they do now.

Two examples show the difference. Take children X and Y, where X returns Running on both updates and Y returns Fail and then Success. A PrioritySelector(false) gives Running twice and never updates Y. A ParallelPriority(false) updates X and then Y on the first update and returns Running, since Y failed and X runs. On the second update it updates X (Running), then Y (Success), and returns Success. Because X's slot holds Running, X.ClearLock is called, all slots go back to null, and Locked becomes false.

Now take a ParallelSequence(true) with a check C and a long action L. On the first update C returns Success and L returns Running, so the result is Running and the parallel is locked. On the second update C is skipped because its slot holds Success, and only L is updated. A ParallelSequence(false) would have rerun C and failed the moment C failed, then called L.ClearLock.

Some doc comments must change with this. Node.ClearLock says it forgets a chain under way and nothing else. It now also runs when a parallel abandons a running child, and anyone overriding it should know that. The Selector summary gains a sentence pointing to the parallel, which visits children differently. The LockNode summary notes that a parallel can be its selector.

Tests should pin down the following:
- the decide-and-break behaviour in both flavours;
- that ClearLock reaches only children whose last result was Running, including a later child left over from the previous update;
- resume skipping done children and starting fresh after a finish;
- that Locked follows Running and is read afterwards by a LockNode placed among the children;
- that an empty parallel returns the move-on result unlocked.

@@ -14,7 +14,8 @@
 		}
 
 		/// <summary>
-		/// Forgets that a chain is under way (selector locks and resume places); nothing else.
+		/// Forgets that a chain is under way (selector locks and resume places); nothing else. A
+		/// parallel also calls it on each child it leaves running when another child decides.
 		/// </summary>
 		public virtual void ClearLock(T state)
 		{
@@ -44,7 +45,8 @@
 	/// <summary>
 	/// Children run in order of adding while they return the result that moves on. A selector is
 	/// locked while its last update returned Running. With resume set it starts its next update at
-	/// the child that returned Running, otherwise always at the first child.
+	/// the child that returned Running, otherwise always at the first child. A parallel is a selector
+	/// that visits every child in each update instead; see Parallel.
 	/// </summary>
 	public abstract class Selector<T> : Node<T>, ITreeIterable<T>
 	{
@@ -53,8 +55,8 @@
 		/// Index of the child that returned Running in the last update, else 0.
 		/// </summary>
 		protected int running;
-		private readonly bool resume;
-		private readonly Result next;
+		protected readonly bool resume;
+		protected readonly Result next;
 
 		protected Selector(bool resume, Result next)
 		{
@@ -62,7 +64,7 @@
 			this.next = next;
 		}
 
-		public bool Locked { get; private set; }
+		public bool Locked { get; protected set; }
 
 		public IEnumerable<Node<T>> Nodes
 		{
@@ -128,6 +130,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs its children side by side: each update visits every child in order of adding instead of
+	/// stopping at the one that runs. A child that returns the result that moves on is done for this
+	/// run; the first child that returns the other of Success and Fail decides at once, and every
+	/// child still left running is told to let go through ClearLock. Otherwise the result is Running
+	/// while any child runs, else the result that moves on. With resume a child that is done is not
+	/// run again until the parallel finishes, is reset or has its lock cleared.
+	/// </summary>
+	public abstract class Parallel<T> : Selector<T>
+	{
+		/// <summary>
+		/// Each child's result in the run under way; null for a child not yet run in it.
+		/// </summary>
+		private readonly List<Result?> results = new List<Result?>();
+
+		protected Parallel(bool resume, Result next) : base(resume, next)
+		{
+		}
+
+		public override Result Update(T state)
+		{
+			while (results.Count < children.Count)
+				results.Add(null);
+			var result = next;
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (resume && results[i] == next)
+					continue;
+				results[i] = children[i].Update(state);
+				if (results[i] == Result.Running)
+				{
+					result = Result.Running;
+				}
+				else if (results[i] != next)
+				{
+					result = results[i].Value;
+					break;
+				}
+			}
+			if (result != Result.Running)
+				EndRun(state);
+			Locked = result == Result.Running;
+			return result;
+		}
+
+		/// <summary>
+		/// Clears the lock of every child whose last result in this run was Running and forgets the run.
+		/// </summary>
+		private void EndRun(T state)
+		{
+			for (int i = 0; i < results.Count; i++)
+			{
+				if (results[i] == Result.Running)
+					children[i].ClearLock(state);
+				results[i] = null;
+			}
+		}
+
+		public override void Reset()
+		{
+			results.Clear();
+			base.Reset();
+		}
+
+		public override void ClearLock(T state)
+		{
+			results.Clear();
+			base.ClearLock(state);
+		}
+	}
+
+	/// <summary>
+	/// Fails as soon as a child fails; succeeds when every child has succeeded; runs otherwise.
+	/// </summary>
+	public class ParallelSequence<T> : Parallel<T>
+	{
+		public ParallelSequence(bool resume) : base(resume, Result.Success)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Succeeds as soon as a child succeeds; fails when every child has failed; runs otherwise.
+	/// </summary>
+	public class ParallelPriority<T> : Parallel<T>
+	{
+		public ParallelPriority(bool resume) : base(resume, Result.Fail)
+		{
+		}
+	}
+
 	public abstract class Decorator<T> : Node<T>, ITreeIterable<T>
 	{
 		/// <summary>
@@ -219,7 +312,8 @@
 	}
 
 	/// <summary>
-	/// Fails while the selector is locked and succeeds otherwise. Not tree-iterable: the selector is
+	/// Fails while the selector (a parallel is one too) is locked and succeeds otherwise. Not
+	/// tree-iterable: the selector is
 	/// not a child, and walking it would loop back into the chain that holds this node.
 	/// </summary>
 	public class LockNode<T> : Node<T>
